When several wireless adapters are attached, creating a device only ever considers the first one enumerated. If that adapter is already connected, the call fails as though no adapter existed, even when another one is plugged in and free. Creation should move on to the next attached adapter when one turns out to be already connected, in enumeration order, for both the Nibelung2 and the Nibelung factory. It should fail for that reason only when the last adapter is in use too. Any other error should still end the attempt at once, and setups with one adapter or none should behave as they do today.

Both factories reduce the enumerated devices to one with FirstOrDefault and then commit to it. In the Nibelung2 case the device goes to CPDevice.CreateAsync, gets its ConnectionTimeout, is wrapped and is initialized; in the older case it goes to the CPDevice constructor and is wrapped. If any of those steps throws AlreadyConnectedException, the outer catch turns it into the wrapped exception that also stands for a missing adapter. Whatever else the enumerator found is never looked at.

With one adapter that is reasonable, since there is nothing else to try. With two it is misleading: the caller is told that no adapter was found while a free one is attached. The information needed to do better is already in hand, because the enumerator returns a sequence and the library has a distinct exception type for the in-use case. What is missing is a step from that exception to the next entry.

I want a loop around the opening steps. Each pass tries one device, returns the wrapper on success, and swallows AlreadyConnectedException only while another entry remains. An exception filter comparing index with devices.Count - 1 expresses this neatly: for the last device the filter is false, so the library exception leaves the loop untouched and reaches the existing outer catch. The translation into wrapped types stays in one place per factory, and I do not have to store an exception and rethrow it later.

The alternative is to ask each device beforehand whether it is in use and filter the list. Nothing in these lines suggests that the enumerated entries carry such a state, and even if they did, another process could take the adapter between the check and the opening. Letting the attempt itself decide avoids both problems. I also leave out a setting for choosing a particular adapter, because it would need a new argument passed through every place that constructs a factory, and the need here is only to get a usable adapter.

The empty case needs care. Today FirstOrDefault gives null and that null is handed to the library, which probably answers with its own not-found exception. A plain loop over an empty list would never call the library and would need an invented error. Using DefaultIfEmpty before ToList gives a list with one null entry, so the library still receives null exactly once. Its Count is 1, the filter is false at index 0, and any exception goes out as before.

Two adapters A and B, with A in use and B free, show the difference. Under the present lines device is A, opening it throws AlreadyConnectedException, and the caller gets the wrapped exception. Under the new lines devices is A, B; at index 0 the filter checks 0 < 1, which holds, so the loop goes on and B is opened and returned. If B is in use as well, index 1 gives 1 < 1, which is false, and the caller gets the same wrapped type as today, carrying B's message rather than A's.

Only the in-use exception moves the search along. If A fails with another CPDException, that error still surfaces at once, because skipping a faulty adapter silently would hide a problem someone ought to see. It follows that if A is in use and B fails for another reason, the caller sees B's error instead of the in-use one. I find that acceptable, since B is the adapter that was really being opened.

I take the full list before opening anything, so that opening a device does not happen in the middle of walking the enumeration. If the library enumerates lazily, this reads entries that FirstOrDefault would have skipped; I have to check that this is cheap and cannot fail on a later entry. The list is built inside the existing try, so a library error there is still translated. Time is the other cost: every attempt gets its own ConnectionTimeout, so a call that passes over several adapters can take longer, although an in-use adapter is probably refused quickly.

The callers are unaffected in shape. The container configuration and the factory provider construct these classes with just a logger provider, and both constructors and the CreateAsync signatures stay as they are. The older factory still does all its work before returning a completed task, so its exceptions keep coming from the call itself. A few comments speak of the first device or of how an in-use adapter is reported, and they have to follow the new behaviour.

Tests should pin down, for each factory, that a free first adapter is used without the second being opened, that an in-use first adapter leads to the second, that all adapters in use gives the wrapped exception with the last one as its inner exception, and that an unrelated CPDException on the first stops the search. The empty enumeration deserves a case as well. The native library types are constructed directly here, so these checks probably need real adapters or a stand-in for the library.

@@ -1,8 +1,8 @@
 /*
  * Builds the device wrapper for a NoahLink Wireless adapter from one of two native libraries:
  * Nibelung2, which works asynchronously, and Nibelung, which works synchronously. Each factory
- * enumerates the attached devices, takes the first one, and opens it with a fixed connection
- * timeout. It then wraps the device together with the shared logger provider. For the library
+ * enumerates the attached devices and opens the first one that is not already connected, with a
+ * fixed connection timeout. It then wraps the device together with the shared logger provider. For the library
  * errors caught here, callers see the medium service's own wrapped exception types instead of the
  * library types.
  */
@@ -36,18 +36,29 @@
                 // inside throws.
                 using (var enumerator = new global::Nibelung2.CPD.DeviceEnumerator())
                 {
-                    // FirstOrDefault yields null when no device is enumerated, and that null is
-                    // passed to CPDevice.CreateAsync unchanged.
-                    var device = (await enumerator.EnumerateDevicesAsync().ConfigureAwait(false)).FirstOrDefault();
+                    // DefaultIfEmpty yields a single null when no device is enumerated, and that
+                    // null is passed to CPDevice.CreateAsync unchanged.
+                    var devices = (await enumerator.EnumerateDevicesAsync().ConfigureAwait(false)).DefaultIfEmpty().ToList();
 
-                    var cpDevice = await global::Nibelung2.CPD.CPDevice.CreateAsync(device).ConfigureAwait(false);
-                    cpDevice.ConnectionTimeout = connectionTimeout;
-                    var cpDeviceNativeImpl = new CPDevice2NativeImpl(cpDevice, loggerProvider);
-                    // Awaited before returning, so callers receive a wrapper whose initialization
-                    // has finished. An initialization failure surfaces here and goes through the
-                    // catch blocks below.
-                    await cpDeviceNativeImpl.Initialization.ConfigureAwait(false);
-                    return cpDeviceNativeImpl;
+                    for (var index = 0; ; index++)
+                    {
+                        try
+                        {
+                            var cpDevice = await global::Nibelung2.CPD.CPDevice.CreateAsync(devices[index]).ConfigureAwait(false);
+                            cpDevice.ConnectionTimeout = connectionTimeout;
+                            var cpDeviceNativeImpl = new CPDevice2NativeImpl(cpDevice, loggerProvider);
+                            // Awaited before returning, so callers receive a wrapper whose
+                            // initialization has finished. An initialization failure surfaces here
+                            // and goes through the catch blocks below.
+                            await cpDeviceNativeImpl.Initialization.ConfigureAwait(false);
+                            return cpDeviceNativeImpl;
+                        }
+                        catch (global::Nibelung2.CPD.Exceptions.AlreadyConnectedException) when (index < devices.Count - 1)
+                        {
+                            // This adapter is in use, so the next one is tried. For the last
+                            // adapter the exception reaches the outer catch blocks.
+                        }
+                    }
                 }
             }
             catch (global::Nibelung2.CPD.Exceptions.NoNoahLINKWirelessFoundException ex)
@@ -56,8 +67,8 @@
             }
             catch (global::Nibelung2.CPD.Exceptions.AlreadyConnectedException ex)
             {
-                // An already-connected adapter is reported with the same wrapped exception type as
-                // a missing one.
+                // Reached when no further adapter is left to try. An already-connected adapter is
+                // then reported with the same wrapped exception type as a missing one.
                 throw new WrappedNoNoahLINKWirelessFoundException(ex.Message, ex);
             }
             catch (global::Nibelung2.CPD.Exceptions.CPDException ex)
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Runs synchronously and returns an already completed task. Exceptions below are therefore
-        /// thrown from the call itself, not through the returned task.
+        /// thrown from the call itself, not through the returned task. Adapters that are already
+        /// connected are passed over as long as another one is left to try.
         /// </summary>
         public Task<ICPDeviceWrapper> CreateAsync(IBondingManager bondingManager, MediumConnection mediumConnection)
         {
@@ -89,11 +101,22 @@
             try
             {
                 enumerator = new global::Nibelung.CPD.DeviceEnumerator();
-                var device = enumerator.EnumerateDevices().FirstOrDefault();
+                // Holds a single null when no device is enumerated; CPDevice receives it unchanged.
+                var devices = enumerator.EnumerateDevices().DefaultIfEmpty().ToList();
 
-                cpDevice = new global::Nibelung.CPD.CPDevice(device) { ConnectionTimeout = connectionTimeout };
+                for (var index = 0; ; index++)
+                {
+                    try
+                    {
+                        cpDevice = new global::Nibelung.CPD.CPDevice(devices[index]) { ConnectionTimeout = connectionTimeout };
 
-                return Task.FromResult((ICPDeviceWrapper)new CPDeviceNativeImpl(cpDevice, loggerProvider));
+                        return Task.FromResult((ICPDeviceWrapper)new CPDeviceNativeImpl(cpDevice, loggerProvider));
+                    }
+                    catch (global::Nibelung.CPD.Exceptions.AlreadyConnectedException) when (index < devices.Count - 1)
+                    {
+                        // This adapter is in use, so the next one is tried.
+                    }
+                }
             }
             catch (global::Nibelung.CPD.Exceptions.NoNoahLINKWirelessFoundException ex)
             {
